Copying an inventory item gives a second item tied to the first one's kind-specific state, so changing the bait on one rod also changes it on the copy. A copied item should start with the same state but keep it independently afterwards, whatever its kind.

The copy constructor of InventoryItem copies id and amount, which are safe to assign, but then assigns copyFrom.itemData directly. InventoryItemData is a class, so both items end up holding one payload object. The comment above the constructor admits this. It matters because payloads are changed in place: the fishing rod code writes attachedBaitAmount on its inventory data, and the pickup code sets isPicked on flower data. Any such write reaches every item that was copied from the same source.

Take a rod whose payload has attachedBaitAmount 5, and copy the item. Today, setting the copy's amount to 4 makes the source read 4 too. With a separate payload, the copy reads 4 and the source stays at 5. A storage item whose storageID is "a" still gives a copy with "a", so both keep pointing at the same storage; only the object holding the string is separate.

The payload has to keep its runtime type, since callers read rod, flower and storage fields from it. I could test for each subclass named in the XmlInclude attributes and build the matching one, but that is one more list to extend for every new kind, and a forgotten entry would lose state or share it again. MemberwiseClone on the base class keeps the actual type and copies every field without such a list. It is shallow, which is enough as long as payloads hold only numbers, flags and strings, as the ones I know of do. A later payload with a list or nested object would need more, so the method is virtual and its comment says so.

An item can probably reach this constructor with no payload, and today the copy then simply has null; I keep that by cloning only when there is something to clone. A method adds nothing to the serialized XML, so saves are unaffected. What still has to be checked is whether some caller copies an item and counts on later writes reaching the source. Tests should pin down that a copied rod keeps its type and values, that writes on either side stay there, and that a null payload stays null.

@@ -20,6 +20,15 @@
 		[XmlInclude(typeof(InventoryItemDataFishingRod))]
 		public class InventoryItemData
 		{
+			/// <summary>
+			/// Returns a separate payload of the same runtime type with the same field values. The
+			/// clone is shallow, so a subclass that holds a mutable reference (a list, a nested
+			/// object) has to override this and copy that part itself.
+			/// </summary>
+			public virtual InventoryItemData Copy()
+			{
+				return (InventoryItemData)MemberwiseClone();
+			}
 		
 		}
 		
@@ -141,14 +150,17 @@
 			}
 			
 			/// <summary>
-			/// itemData is a class reference, so the copy shares the same payload object with the
-			/// source; timeAdded is stamped fresh rather than copied.
+			/// The copy gets its own payload object, so later changes to one item's state do not
+			/// reach the other; timeAdded is stamped fresh rather than copied.
 			/// </summary>
 			public InventoryItem(InventoryItem copyFrom)
 			{
 				this.id = copyFrom.id;
 				this.amount = copyFrom.amount;
-				this.itemData = copyFrom.itemData;
+				if (copyFrom.itemData != null)
+				{
+					this.itemData = copyFrom.itemData.Copy();
+				}
 				timeAdded = Globals.realPlayTime;
 			}
 
